A menu entry can carry a label, icon, description and disabled state, but it has no way to say that it is switched on or off. Anyone who wants a toggle, or a submenu where one choice out of several is active, has to keep that state elsewhere. Let an entry be marked as checkable, hold a checked state that is reported like its other bindable properties, and flip on a click before click handlers run. A parent should optionally allow only one checked child. Existing entries must behave as they do now. Drawing the mark is not part of this.

The model describes an entry by label, icon, description, a disabled flag, a tag and nested children. None of the private fields says whether the entry is on or off. The nearest thing is the disabled flag, which is about availability and not choice. A toggle such as "Show grid" can therefore be built today only by keeping the boolean outside the entry and telling the user about it by some indirect means, such as changing the label or the icon.

The click path has the same gap. InvokeClicked does one thing, which is to call Clicked. Take an entry labelled "Show grid" and click it twice: Clicked runs twice, and the entry is in the same state after each click. Whoever handles the click has to work out alone which of the two clicks meant on and which meant off.

I want three pieces of state. IsCheckable says that a click flips the entry, IsChecked is the mark itself, and SingleCheck sits on a parent and limits its children to one mark. All three default to false, so an entry that never touches them goes through InvokeClicked exactly as before. Each setter returns early on an equal value and otherwise raises PropertyChanged, because the header describes this class as a bindable model and a silent property would be useless for a mark. IsSecondary, right beside them, is the one I do not want to copy, since its own comment says it raises nothing.

I keep IsChecked independent of IsCheckable. Ignoring a true value on an entry that is not checkable would make object initialisers depend on the order of their assignments. It would also rule out an entry whose mark simply follows some outside state and should not flip on a click. The cost is that a mark can exist on an entry that a click does not change, and I think that is a legitimate case.

The flip belongs in InvokeClicked and not in Clicked. Clicked is virtual, and the header says subclasses may replace it. ActionHandlerMenuItem and ObjectEditorMenuItem both override it, so a flip placed there would be lost in any override that does not call the base. In InvokeClicked it happens for every kind of entry, and it happens first, so a handler reads the new value. With the new lines, "Show grid" created unchecked goes to true on the first click, raises PropertyChanged for IsChecked once, and then calls Clicked. The second click takes it back to false in the same order.

For the one-of-several case a child needs to reach its siblings, so it needs to know its parent. Having the parent subscribe to each child's PropertyChanged would also work, but it puts a handler on every child and needs matching removal. A private parent field, set where the Items changes already arrive, is smaller. OnItemsCollectionChanged currently ignores its arguments and only raises the Items change; it now also reads the old and new entries, and it still raises that change at the end.

The shared separator needs care. The header says one separator is shared, so it can sit in many menus at once. If it recorded a parent, a static object would hold on to the last menu it was put into. I skip it when recording parents, and nothing is lost because a separator has no business being checked. Null entries are skipped as well: the present handler never looks at what was added, so a null passes through it without trouble, and it should not begin to throw there.

Clearing a collection is the other trap. ObservableCollection reports Clear as a reset with no old items, so the removed children cannot be told that they have left. Instead of trying to track them, I treat the parent field as a hint and confirm it with Items.Contains whenever it matters. An entry left over from a cleared submenu then behaves like a free-standing one. The same test on removal keeps the parent when the same instance is still present at another position.

An entry placed in two different parents keeps only the most recent one. For such an entry the single-check rule therefore starts from the last parent it was added to. Supporting several parents would need a list per entry, and I do not think the case justifies that. The comment on the field says so, which should be enough for anyone who tries it.

Consider a parent with SingleCheck on and children "Small", "Medium" and "Large", with "Medium" checked. Clicking "Large" sets it to true, then clears "Medium", which raises its own IsChecked change, and then raises the change for "Large". Clicking "Large" again leaves it checked and raises no IsChecked change, yet Clicked still runs. This is how a set of choices normally behaves, and without that rule a second click would leave the submenu with nothing chosen. Code may still set IsChecked to false directly when no choice is wanted.

Two orders of setup need an answer. If SingleCheck is turned on when several children are already checked, the first one in Items keeps its mark. If a checked child is added while SingleCheck is already on, the newcomer wins, which matches the rule that the latest check counts. Clearing the siblings runs over a copied list, because a PropertyChanged subscriber could change Items in the middle and the live enumeration would then throw. That copy is the reason for the System.Collections.Generic import.

I also want one short way to create such an entry, next to the existing user-entry helper. CreateCheckItem takes the label, the initial state and the click action, and sets IsCheckable. I prefer this to another constructor overload, since calls such as new ContextMenuItem("Edit", string.Empty, this.ContextMenuItemEditAction, false) already end in a bool with a different meaning, and a second trailing bool would be easy to confuse with it.

InvokeClicked does not test Disabled today, and I leave it that way. Whether a click on a disabled entry gets this far is probably decided by the view, and since Clicked would run in that case, flipping the mark keeps the two consistent. The view listens to PropertyChanged on its item and will now receive IsChecked for entries that use it; it probably ignores names it does not know, but that still has to be checked. It also has to be checked that no subclass already declares members with the new names.

Tests should pin down that a plain entry never changes IsChecked on a click and that a checkable one flips before its handler runs, including through an overridden Clicked. For a single-check parent they should cover clicking a sibling, clicking the checked entry again, turning the option on with two marks present, and adding a checked child. They should also show that a child left over from Items.Clear no longer affects its former siblings, that adding the separator or a null to Items still works, and that each addition still raises the Items change.

@@ -2,12 +2,14 @@
  * Bindable model of a context menu entry: label, icon, description, disabled state, an arbitrary
  * tag and nested child items, with changes reported through PropertyChanged. Adding or removing
  * children raises a change for Items, and a Tag that itself notifies has its changes re-raised as
- * a Tag change. A click reaches subscribers through InvokeClicked, which calls the virtual Clicked
- * so subclasses can replace that behaviour. Static helpers supply a shared separator, section
- * titles and user entries.
+ * a Tag change. An entry can also carry a check mark, and a parent can limit its children to one
+ * mark at a time. A click reaches subscribers through InvokeClicked, which flips the mark of a
+ * checkable entry and then calls the virtual Clicked so subclasses can replace that behaviour.
+ * Static helpers supply a shared separator, section titles, user entries and checkable entries.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NorbeTix.UI.Controls
@@ -18,6 +20,14 @@
         private string iconURI;
         private string description;
         private bool disabled;
+        private bool isCheckable;
+        private bool isChecked;
+        private bool singleCheck;
+        /// <summary>
+        /// The item whose Items this one was last added to. Clearing Items does not reset it, so
+        /// membership has to be confirmed before it is relied on.
+        /// </summary>
+        private ContextMenuItem parent;
         private object tag;
         private bool disposed;
         public ObservableCollection<ContextMenuItem> Items { get; private set; }
@@ -135,6 +145,60 @@
         /// Unlike the other properties, this one raises no PropertyChanged when changed.
         /// </summary>
         public bool IsSecondary { get; set; }
+
+        /// <summary>
+        /// When true, a click flips IsChecked before the click handlers run.
+        /// </summary>
+        public bool IsCheckable
+        {
+            get { return this.isCheckable; }
+            set
+            {
+                if (this.isCheckable == value) return;
+                this.isCheckable = value;
+                this.OnPropertyChanged("IsCheckable");
+            }
+        }
+
+        /// <summary>
+        /// The check mark. It can be set on any item; IsCheckable only decides whether a click
+        /// changes it.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return this.isChecked; }
+            set
+            {
+                if (this.isChecked == value) return;
+                this.isChecked = value;
+                if (value && this.HasSingleCheckParent) this.parent.UncheckOthers(this);
+                this.OnPropertyChanged("IsChecked");
+            }
+        }
+
+        /// <summary>
+        /// When true, at most one of the direct child items is checked: checking one unchecks the
+        /// others. Turning it on keeps the first checked child.
+        /// </summary>
+        public bool SingleCheck
+        {
+            get { return this.singleCheck; }
+            set
+            {
+                if (this.singleCheck == value) return;
+                this.singleCheck = value;
+                if (value)
+                {
+                    foreach (ContextMenuItem item in this.Items)
+                    {
+                        if (null == item || !item.isChecked) continue;
+                        this.UncheckOthers(item);
+                        break;
+                    }
+                }
+                this.OnPropertyChanged("SingleCheck");
+            }
+        }
 
         public object Tag
         {
@@ -168,9 +232,43 @@
 
         void OnItemsCollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (null != e.OldItems)
+            {
+                foreach (ContextMenuItem item in e.OldItems)
+                {
+                    if (null == item || item.parent != this) continue;
+                    if (!this.Items.Contains(item)) item.parent = null;
+                }
+            }
+
+            if (null != e.NewItems)
+            {
+                foreach (ContextMenuItem item in e.NewItems)
+                {
+                    // The separator is shared by all menus and must not hold on to one of them.
+                    if (null == item || item == separator) continue;
+                    item.parent = this;
+                    if (this.singleCheck && item.isChecked) this.UncheckOthers(item);
+                }
+            }
+
             this.OnPropertyChanged("Items");
         }
 
+        bool HasSingleCheckParent
+        {
+            get { return null != this.parent && this.parent.singleCheck && this.parent.Items.Contains(this); }
+        }
+
+        void UncheckOthers(ContextMenuItem keep)
+        {
+            // Works on a copy because a PropertyChanged subscriber may change Items meanwhile.
+            foreach (ContextMenuItem item in new List<ContextMenuItem>(this.Items))
+            {
+                if (null != item && item != keep) item.IsChecked = false;
+            }
+        }
+
         public static ContextMenuItem SeparatorItem
         {
             get { return separator; }
@@ -186,6 +284,15 @@
             return new ContextMenuItem(label) { Description = description, OverridenStyleKey = "ContextMenuItemView_User" };
         }
 
+        /// <summary>
+        /// Creates an item that flips its check mark when clicked; clickAction may be null and
+        /// runs after the flip.
+        /// </summary>
+        public static ContextMenuItem CreateCheckItem(string label, bool isChecked, Action<ContextMenuItem> clickAction)
+        {
+            return new ContextMenuItem(label, clickAction) { IsCheckable = true, IsChecked = isChecked };
+        }
+
         internal bool IsSectionTitle
         {
             get { return this.isSectionTitle; }
@@ -198,6 +305,11 @@
 
         internal void InvokeClicked()
         {
+            // Flipped here and not in Clicked, so overrides get it too and read the new state.
+            // The checked child of a single-check parent stays checked when clicked again.
+            if (this.isCheckable && !(this.isChecked && this.HasSingleCheckParent))
+                this.IsChecked = !this.isChecked;
+
             this.Clicked();
         }
 
